The expected handler key list for the default posting rules silently repeats a key when two handlers report the same one, so a check walking that list can miss the clash. Such a clash should fail clearly, naming the key and both handlers.

ExpectedHandlerKeys builds its own handler list through CreateAll and copies each HandlerKey into an array by index. The comment there says outright that duplicates are copied as they are. That is the weakness: the array is meant to describe what the default set should expose, yet two handlers with one key produce an array that looks complete. The desktop acceptance gate loops over these keys, and it probably looks each one up in a registry. A repeated key would then simply be looked up twice, and nothing would point at the handler that cannot be reached separately.

I want the method to refuse such a set. Dropping the repeat would be worse than today, because it hides the clash and breaks the rule that keys[i] belongs to the i-th handler. The keys already filled in are enough to search, so Array.IndexOf over the first i slots finds an earlier owner without a second collection. It also gives that owner's index, which lets the message name both handler types. InvalidOperationException fits, since the caller passes no argument that could be wrong. It needs the System namespace imported.

Take handlers reporting "A", "B", "A". Now the result is a three-element array with "A" at both ends. Afterwards, at index 2 the search covers slots 0 and 1, finds 0, and the method throws, naming "A" and the types at positions 0 and 2. With "A", "B", "C" the same array comes back in the same order. At index 0 the search covers no slots, so the first key always passes.

The comparison is exact, so "A" and "a" remain different keys; whether the registry also treats them so still has to be checked. Two null keys count as a clash too. The shipped handlers probably all have distinct keys already, and a test should pin that down by calling the method and confirming that it returns one distinct key per CreateAll entry, in order.

@@ -5,6 +5,7 @@
  * rather than sharing one list. A handler that is not added to the CreateAll list appears in
  * neither the registry nor the expected keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
@@ -118,11 +119,20 @@
         {
             IList<IPostingRuleHandler> handlers = CreateAll();
             // The array is sized to the list count and filled by index, so keys[i] belongs to the
-            // i-th handler in CreateAll order. Duplicate keys, if any, are copied as they are and
-            // not removed.
+            // i-th handler in CreateAll order. A key that an earlier handler already reports is
+            // rejected, since the two handlers could not be told apart by it. Case matters.
             var keys = new string[handlers.Count];
             for (int i = 0; i < handlers.Count; i++)
-                keys[i] = handlers[i].HandlerKey;
+            {
+                string key = handlers[i].HandlerKey;
+                int earlier = Array.IndexOf(keys, key, 0, i);
+                if (earlier >= 0)
+                    throw new InvalidOperationException(
+                        "Duplicate posting rule handler key '" + key + "': " +
+                        handlers[earlier].GetType().Name + " and " +
+                        handlers[i].GetType().Name + ".");
+                keys[i] = key;
+            }
             return keys;
         }
     }
